When a recycled model is spawned again, its children are switched back on but nothing starts their animations. A looping prop can come back frozen in whatever pose it was parked in. Let a model opt in, per object, to having its children's default animations running again from a clean pose as soon as it reports ready. Models that do not opt in must behave exactly as now.

On respawn, vOnPostSpawn walks the direct children of m_ModelTransform, calls SetActive(true) on each and sets m_Ready. Nothing in that stretch touches an Animation. For a child that was inactive this is a real reactivation, but for one that stayed active SetActive(true) does nothing. The parking side, vOnPreRecycle, probably leaves animated children active and only stops their Animation, which is worth confirming because it is the case that matters here. Such a child comes back stopped, still holding the pose it had when it was parked.

The need is for an opt-in, not a new default. Callers wait on bReady and call vOnPostSpawn themselves, and some of them probably start their own clips afterwards. Starting the default clip for everyone would compete with that. A public bool beside m_Instantiate and m_ModelInHierarchy fits how this component is already configured, and with false as its default the existing path does not change. I could make callers restart the clips instead, but then each would have to dig through the model's children, which this class already handles.

The restart belongs after the loop that activates the children, because Play has no useful effect on an inactive object, and before m_Ready becomes true, so that anyone polling sees a model that is already moving. I pick children through bHasAnimationComponent, so only objects recorded as animated are considered, and I keep to direct children because that is the level this loop works on. Play returns false when there is no default clip, so I call Sample only when it returns true. The Sample call matters: without it the old pose could stay on screen until the animation system next updates.

Take a child with a one-second default clip that was stopped at 0.4 seconds. Today, after vOnPostSpawn, it is active, bReady gives true, and it stands still in the 0.4 pose. With the option on, Play starts the clip from the beginning, since Stop rewinds it, and Sample applies the first frame before bReady gives true. With the option off, the result is the same as today. A recorded child whose Animation has no default clip makes Play return false, so its pose is left alone either way.

If vOnPostSpawn runs on a model that was never parked, Play does not rewind a default clip that is already running, though it would replace a different clip that a caller had started; that is acceptable for something chosen per model. It still has to be checked that the owning object is active by the time the recycler calls vOnPostSpawn. A test should pin down three cases: option off leaves a stopped child stopped, option on leaves it playing when bReady is true, and a child without a clip causes no failure.

@@ -16,6 +16,7 @@
     public bool m_Instantiate = true;            // if true, instantiates the result of m_Model
     public GameObject m_Model;
     public string m_ModelInHierarchy;            // by name - MUST HAVE 1 child under it
+    public bool m_PlayAnimationsOnSpawn = false; // if true, vOnPostSpawn starts the children's default clips
 
     Transform m_Transform;
     Transform m_ModelTransform;
@@ -180,7 +181,34 @@
                 poChild.SetActive(true);
             }
 
+            // Done once the children are active and before callers polling bReady can go on.
+            if (m_PlayAnimationsOnSpawn)
+            {
+                vPlayChildAnimations();
+            }
+
             m_Ready = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts the default clip of every direct child recorded as animated. Each one is sampled at
+    /// once, so the pose it was parked in is not shown again.
+    /// </summary>
+    void vPlayChildAnimations()
+    {
+        for (int nChild = m_ModelTransform.childCount - 1; nChild >= 0; --nChild)
+        {
+            GameObject poChild = m_ModelTransform.GetChild(nChild).gameObject;
+            if (bHasAnimationComponent(poChild))
+            {
+                // Play returns false when there is no default clip; the pose is then left alone.
+                Animation poAnimation = poChild.animation;
+                if (poAnimation && poAnimation.Play())
+                {
+                    poAnimation.Sample();
+                }
+            }
         }
     }
 
